The method that builds the Oracle hint table reads 93 flags in one unbroken run. Optimizer goals, XML rewrites, access paths, parallel execution and joins follow one another with nothing to show where one family ends and the next begins. Anyone adding or checking a hint has to search the whole run and can easily put an entry in the wrong place. Organise the build by hint family so that each family can be found, read and reviewed separately. The resulting table, its keys and values, its read order and its one-time build must stay exactly as they are.

BuildHintConditions does two jobs in one body. It manages the highLevelHints field, returning it when it is already set and assigning it at the end, and it also holds every entry of the table. Between the creation of outputValues and the assignment to highLevelHints there are 93 calls to Add, all of the same shape. The part that decides how the cache behaves is therefore split in two, with a long list sitting between its halves.

The list itself has a structure, but the code does not show it. RULE at offset 3456 is directly followed by AUTO_REOPTIMIZE at 3464, although the first selects an optimizer approach and the second concerns re-optimization of a running statement. NO_MODEL_PUSH_REF at 3568 runs straight into COST_XML_QUERY_REWRITE at 3576, and INDEX_RS_DESC at 3808 into PX_JOIN_FILTER at 3816. Each of these is a change of subject, and a reader only discovers it by recognising the hint names.

This matters because the pairing between a property and its offset is kept by hand. The comment above ALL_ROWS says as much: nothing checks that the pairing is right. A misplaced or mispaired entry does not fail, it only gives a wrong flag. The best protection available is that a person can review a short, coherent block, and a single run of 93 near-identical lines is the opposite of that.

The entries already lie in families by offset, so I can cut the run at its natural seams without moving anything. I get nine contiguous groups: loading and clustering, optimizer goals, adaptive plans and cursors, MODEL clause, XML, access paths, parallel execution, query transformation, and joins. Each becomes a private method that takes the dictionary being filled, and BuildHintConditions calls them in offset order.

The parameter of each method keeps the name outputValues, which lets every entry keep its exact text. That is deliberate. When the risk is an offset silently attached to the wrong property, the safest restructuring is one where no entry is retyped. ALL_ROWS still reads 3416 and USE_NL still reads 4104, through the same expressions as now.

One alternative is to turn the table into an array of names and offsets walked by a loop. That would mean rewriting all 93 entries, which is precisely the kind of transcription I want to avoid. Deriving the offsets from a running counter, since they grow by 8, is shorter still but worse: inserting one entry in the middle would shift every flag after it without any error. Explicit offsets next to the property are clumsy but honest, so they stay.

Region markers inside the existing method would label the families more cheaply. They would leave the cache handling separated by the whole list, though, and a failure in any entry would still point at one very long method. With separate methods, the stack trace of a failed read or a repeated key names the family it happened in. That extra frame is the only difference an exception shows; its type and message come from the same calls as before.

I also considered giving each family its own dictionary and merging them at the end. That adds nine temporary objects and a merge step, and a key repeated across two families would then fail during the merge, far from the entry that caused it. Passing one dictionary through all the methods means Add still throws at the offending line, even when the first use of the key is in another family.

The publication order is the part I must not disturb. Today highLevelHints is assigned after the USE_NL entry, so a failure anywhere leaves the field null and the next call starts over. In the new arrangement the assignment follows the ninth call, AddJoinHints, so the same holds. None of the group methods touches the field, and BuildHintConditions now shows the check, the filling and the assignment close together.

Take a stored 1 at offset 3464 and a stored 0 at 3456. Under the present lines RULE is added as false and AUTO_REOPTIMIZE as true, one after the other in the same body. Under the new lines AddOptimizerGoalHints adds RULE as false from 3456, then AddAdaptivePlanAndCursorHints adds AUTO_REOPTIMIZE as true from 3464. The keys, the boxed bools and the sequence of reads are the same.

For the failing case, suppose the read at 4104 throws. At present the exception leaves BuildHintConditions before the assignment, outputValues is dropped, and a later call begins again at 3368. With the split, the exception leaves AddJoinHints, passes through BuildHintConditions before it reaches the assignment, and a later call again begins with AddLoadAndClusteringHints at 3368. No partly filled table becomes reachable in either case.

One entry fits its family poorly. PUSH_JOIN_PRED at 3408 comes right after NO_CLUSTERING, while PUSH_PRED does not appear until 3880. By meaning it belongs with the query transformations, but moving it would break the continuous offset order and change the order in which entries are added. I leave it where its offset puts it and say so in the summary of that group, so that nobody takes it for a mistake. Two comments need new wording as well: the file header, which describes a single pass over the lines, and the note that calls ALL_ROWS the seventh entry, because it becomes the first line of its own method while remaining the seventh of the table.

Callers are unaffected. The hint level code returns the result of BuildHintConditions() directly, and the name, the empty parameter list and the Dictionary<string, object> return type all stay. The new methods are private instance methods, since the lambdas refer to properties such as APPEND that probably belong to the instance. The class is partial, so I still have to check that none of its other parts already declares a method with one of the nine names; the compiler would report a clash at once.

A test should pin down the table as a whole: 93 entries, every value a bool, and a second call returning the same instance as the first. The most useful check compares the keys and values with a snapshot taken before the restructuring, because the one new mistake this layout allows is forgetting to call a group, which would make a whole family vanish from the dictionary. The count alone catches that, and checking one key from each family, for example RULE, FULL and USE_NL, shows which one is missing.

@@ -3,8 +3,9 @@
  * highLevelHints field for reuse. Each flag comes from an integer read through
  * EmbeddedDataReader.ReadInt32 at a fixed offset and is stored as a boxed bool. The first
  * successful call fills the field. Every later call finds it non-null and returns the same
- * dictionary without reading again. Control runs one way: check the cache, read and add each entry
- * in line order, then publish the finished dictionary.
+ * dictionary without reading again. Control runs one way: check the cache, let one method per hint
+ * family read and add its entries, then publish the finished dictionary. The families are called
+ * in the order of their offsets, so the reads still form one unbroken sequence.
  */
 #region
 
@@ -40,6 +41,34 @@
                 // half-filled table is never visible through highLevelHints.
                 var outputValues = new Dictionary<string, object>();
 
+                // One call per hint family, in offset order. All families share one dictionary, so
+                // a key must be unique across the whole table and not only within its family. A
+                // family that is not called here is missing from the table.
+                AddLoadAndClusteringHints(outputValues);
+                AddOptimizerGoalHints(outputValues);
+                AddAdaptivePlanAndCursorHints(outputValues);
+                AddModelHints(outputValues);
+                AddXmlHints(outputValues);
+                AddAccessPathHints(outputValues);
+                AddParallelHints(outputValues);
+                AddQueryTransformationHints(outputValues);
+                AddJoinHints(outputValues);
+
+                // The field is assigned only after all 93 reads and adds succeed. That is what
+                // makes the non-null check at the top a reliable sign of a complete table.
+                highLevelHints = outputValues;
+                // Every call from now on returns this same instance, not a copy. A caller that
+                // adds, removes or changes an entry therefore alters what all later callers see.
+                return highLevelHints;
+            }
+
+            /// <summary>
+            /// Adds the direct-path load and clustering hints, offsets 3368 to 3408.
+            /// PUSH_JOIN_PRED is kept here because its offset follows NO_CLUSTERING, although by
+            /// meaning it is closer to the query transformation hints.
+            /// </summary>
+            private void AddLoadAndClusteringHints(Dictionary<string, object> outputValues)
+            {
                 // Every entry follows this shape. The key comes from the lambda passed to
                 // ExpressionHelper.GetPropertyName, not from a string literal, and the value is
                 // the int at the given offset compared with zero. A stored 0 gives false, while 1,
@@ -54,7 +83,16 @@
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => NO_APPEND), EmbeddedDataReader.ReadInt32(3392) != 0);
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => NO_CLUSTERING), EmbeddedDataReader.ReadInt32(3400) != 0);
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => PUSH_JOIN_PRED), EmbeddedDataReader.ReadInt32(3408) != 0);
-                // Offsets grow by 8 with each line, in line order, so this seventh entry reads
+            }
+
+            /// <summary>
+            /// Adds the hints that choose the optimizer approach and its costing, offsets 3416 to
+            /// 3456.
+            /// </summary>
+            private void AddOptimizerGoalHints(Dictionary<string, object> outputValues)
+            {
+                // Offsets grow by 8 with each entry and carry on from one family to the next, so
+                // this entry, the seventh of the whole table, reads
                 // 3368 + 6 * 8 = 3416. When adding or moving an entry, keep each property paired
                 // with the offset it reads now, because nothing here checks that the pairing is
                 // right.
@@ -64,6 +102,14 @@
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => CHOOSE), EmbeddedDataReader.ReadInt32(3440) != 0);
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => FIRST_ROWS), EmbeddedDataReader.ReadInt32(3448) != 0);
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => RULE), EmbeddedDataReader.ReadInt32(3456) != 0);
+            }
+
+            /// <summary>
+            /// Adds the re-optimization, adaptive plan and cursor sharing hints, offsets 3464 to
+            /// 3512.
+            /// </summary>
+            private void AddAdaptivePlanAndCursorHints(Dictionary<string, object> outputValues)
+            {
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => AUTO_REOPTIMIZE), EmbeddedDataReader.ReadInt32(3464) != 0);
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => NO_AUTO_REOPTIMIZE), EmbeddedDataReader.ReadInt32(3472) != 0);
                 // Positive and NO_ variants, such as ADAPTIVE_PLAN here and NO_ADAPTIVE_PLAN next,
@@ -74,6 +120,13 @@
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => BIND_AWARE), EmbeddedDataReader.ReadInt32(3496) != 0);
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => NO_BIND_AWARE), EmbeddedDataReader.ReadInt32(3504) != 0);
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => CURSOR_SHARING_EXACT), EmbeddedDataReader.ReadInt32(3512) != 0);
+            }
+
+            /// <summary>
+            /// Adds the MODEL clause hints, offsets 3520 to 3568.
+            /// </summary>
+            private void AddModelHints(Dictionary<string, object> outputValues)
+            {
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => MODEL_COMPILE_SUBQUERY), EmbeddedDataReader.ReadInt32(3520) != 0);
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => MODEL_DONTVERIFY_UNIQUENESS), EmbeddedDataReader.ReadInt32(3528) != 0);
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => MODEL_DYNAMIC_SUBQUERY), EmbeddedDataReader.ReadInt32(3536) != 0);
@@ -81,6 +134,13 @@
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => MODEL_NO_ANALYSIS), EmbeddedDataReader.ReadInt32(3552) != 0);
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => MODEL_PUSH_REF), EmbeddedDataReader.ReadInt32(3560) != 0);
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => NO_MODEL_PUSH_REF), EmbeddedDataReader.ReadInt32(3568) != 0);
+            }
+
+            /// <summary>
+            /// Adds the XML query, XML DML and XMLIndex hints, offsets 3576 to 3656.
+            /// </summary>
+            private void AddXmlHints(Dictionary<string, object> outputValues)
+            {
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => COST_XML_QUERY_REWRITE), EmbeddedDataReader.ReadInt32(3576) != 0);
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => FORCE_XML_QUERY_REWRITE), EmbeddedDataReader.ReadInt32(3584) != 0);
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => INLINE_XMLTYPE_NT), EmbeddedDataReader.ReadInt32(3592) != 0);
@@ -92,6 +152,13 @@
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => XML_DML_RWT_STMT), EmbeddedDataReader.ReadInt32(3640) != 0);
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => XMLINDEX_REWRITE), EmbeddedDataReader.ReadInt32(3648) != 0);
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => XMLINDEX_REWRITE_IN_SELECT), EmbeddedDataReader.ReadInt32(3656) != 0);
+            }
+
+            /// <summary>
+            /// Adds the table and index access path hints, offsets 3664 to 3808.
+            /// </summary>
+            private void AddAccessPathHints(Dictionary<string, object> outputValues)
+            {
                 // Dictionary does not promise an enumeration order. Consumers should look values
                 // up by key rather than depend on the sequence in which these lines add them.
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => CLUSTER), EmbeddedDataReader.ReadInt32(3664) != 0);
@@ -113,6 +180,13 @@
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => NO_INDEX_RS), EmbeddedDataReader.ReadInt32(3792) != 0);
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => INDEX_RS_ASC), EmbeddedDataReader.ReadInt32(3800) != 0);
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => INDEX_RS_DESC), EmbeddedDataReader.ReadInt32(3808) != 0);
+            }
+
+            /// <summary>
+            /// Adds the parallel execution hints, offsets 3816 to 3872.
+            /// </summary>
+            private void AddParallelHints(Dictionary<string, object> outputValues)
+            {
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => PX_JOIN_FILTER), EmbeddedDataReader.ReadInt32(3816) != 0);
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => NO_PX_JOIN_FILTER), EmbeddedDataReader.ReadInt32(3824) != 0);
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => PARALLEL_INDEX), EmbeddedDataReader.ReadInt32(3832) != 0);
@@ -124,6 +198,13 @@
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => PARALLEL), EmbeddedDataReader.ReadInt32(3856) != 0);
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => ENABLE_PARALLEL_DML), EmbeddedDataReader.ReadInt32(3864) != 0);
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => DISABLE_PARALLEL_DML), EmbeddedDataReader.ReadInt32(3872) != 0);
+            }
+
+            /// <summary>
+            /// Adds the query transformation hints, offsets 3880 to 4016.
+            /// </summary>
+            private void AddQueryTransformationHints(Dictionary<string, object> outputValues)
+            {
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => PUSH_PRED), EmbeddedDataReader.ReadInt32(3880) != 0);
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => NO_PUSH_PRED), EmbeddedDataReader.ReadInt32(3888) != 0);
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => REWRITE), EmbeddedDataReader.ReadInt32(3896) != 0);
@@ -142,6 +223,13 @@
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => FACT), EmbeddedDataReader.ReadInt32(4000) != 0);
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => NO_FACT), EmbeddedDataReader.ReadInt32(4008) != 0);
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => NO_QUERY_TRANSFORMATION), EmbeddedDataReader.ReadInt32(4016) != 0);
+            }
+
+            /// <summary>
+            /// Adds the join order and join method hints, offsets 4024 to 4104.
+            /// </summary>
+            private void AddJoinHints(Dictionary<string, object> outputValues)
+            {
                 // LEADING, ORDERED and USE_NL_WITH_INDEX have no NO_ counterpart in this table.
                 // They are single flags, read like the rest.
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => LEADING), EmbeddedDataReader.ReadInt32(4024) != 0);
@@ -158,13 +246,6 @@
                 // all. If any read or Add fails before this point, highLevelHints stays null, so
                 // the next call starts the whole build again from the first entry.
                 outputValues.Add(ExpressionHelper.GetPropertyName(() => USE_NL), EmbeddedDataReader.ReadInt32(4104) != 0);
-
-                // The field is assigned only after all 93 reads and adds succeed. That is what
-                // makes the non-null check at the top a reliable sign of a complete table.
-                highLevelHints = outputValues;
-                // Every call from now on returns this same instance, not a copy. A caller that
-                // adds, removes or changes an entry therefore alters what all later callers see.
-                return highLevelHints;
             }
         }
     }
